When a leaper finishes its pause and picks a jump, it works out how far away its target is again for every size threshold it tries. It also looks the target and its position up afresh each time. The nearer the target, the more of this is repeated, so a crowd of leapers close to their prey pays the most. Make that decision cost the same small amount of work at any range. Jump size and direction must stay as they are for every valid position, including exactly at the 10 and 20 boundaries, and existing callers must keep working.

The decision in `doExecute` happens once `wanderTimer` has expired and the leaper is standing. It first builds `rot`, the normalised vector from the target to the leaper, and then walks a ladder of `distanceCheck` calls at 20, 10, 5 and 0. Each of those calls goes back to `entity.MostHated`, asks for its position and runs `Vector2.Distance`, although neither the leaper nor the target has any reason to move between two rungs of the same ladder.

The cost therefore grows as the target gets closer. A target 25 units away passes the first test, so there is one distance plus the normalisation. A target 3 units away fails at 20, 10 and 5 and only passes at 0, which makes four distances plus the normalisation. That is five square roots and five `GetPosition` calls, and `MostHated` is read six times if I count the null test. Close range is where a pursuing creature probably spends much of its time, so the worst case is also a common one.

I want one reading of the target and one measurement. `MostHated` goes into a local called `target` before the null test, and the subtraction that already feeds `rot` becomes a named `offset`. From that I take `rot` as `offset.normalized` and the distance as `offset.magnitude`, and the ladder compares a plain float. Every decision then costs two square roots and one `GetPosition` call, whatever the range. On ticks where the leaper is still waiting, `MostHated` is read once, as it is now, so the saving falls on the decision itself.

The obvious further step is to compare squared distances and drop the root for the thresholds. I decide against it because the present test compares a rounded root with 20 or 10, and a squared comparison can land on the other side for a value a hair below the boundary. I could also get `rot.x` by dividing by the distance I already have, but then I would need my own guard for a leaper sitting on top of its target. `normalized` already returns a zero vector there, and one extra root is a fair price for leaving that case alone.

With the distance in hand, the ladder has more rungs than it needs. The branches for 5 and 0 both set `jumpSelection` to 0 and do the same things afterwards, so they fold into a single `else`. The direction and the move to `LeaperJump` are identical on every branch, so they can follow the ladder once. The order holds: jump size first, then direction, then the state change.

Take a leaper at (0, 0) with its target at (12, 0). Today `rot` is (-1, 0), the check at 20 fails, the one at 10 passes, and the result is preset 1 with direction 1, after two distance measurements. Under the new code `offset` is (-12, 0) and `distance` is 12, which gives preset 1 and direction 1 from one measurement. Now put the target at (0, 3). Today four checks run before preset 0 is chosen, and `rot.x` of 0 gives direction -1. The new code reaches preset 0 through the `else`, with the same direction.

The boundaries keep their `>=`, so exactly 20 still picks preset 2 and exactly 10 still picks preset 1. A leaper at the very same point as its target has distance 0 and a zero `rot`, so it gets preset 0 and direction -1, as before. The one theoretical difference is a position that is not a number. Today it fails even the test against 0 and the leaper never jumps, while the `else` would give it a small jump. Such a position is already broken, so I accept that.

`distanceCheck` is public, so I leave its signature and behaviour as they are even though `doExecute` stops using it. Its documentation should say that it measures anew on each call, so that nobody builds another ladder out of it. The comment about the final test against 0 has to go, since that test disappears. `LeaperJump` switches back to this state through `LeaperPursueChoice.i`, which is untouched. It remains to be checked that reading `MostHated` has no side effect that something relies on, though that seems unlikely for a value read this freely.

A test should pin the chosen preset at distances 0, 3, 7, 10, 12, 20 and 25, and the direction for a target to the right, to the left and straight above. It is also worth counting position lookups on a fake target and expecting exactly one per decision, at 3 units as well as at 25, since that is the property being bought here.

@@ -1,7 +1,8 @@
 /*
  * The pause before a jump toward the target. On entry it stops the leaper and restarts
  * wanderTimer. Once the timer expires and the leaper stands, it picks a jump size from the
- * distance to the target and a direction toward it, then enters LeaperJump. With no target it
+ * distance to the target and a direction toward it, both from one reading of the target's
+ * position, then enters LeaperJump. With no target it
  * falls back to LeaperWanderChoice.
  */
 using UnityEngine;
@@ -24,41 +25,35 @@
     }
     public void doExecute(FSM<BaseCreature> fsm, Leaper entity)
     {
-        if (entity.MostHated != null)
+        // MostHated is read once per tick; everything below works on this one reading.
+        var target = entity.MostHated;
+        if (target != null)
         {
             if (entity.wanderTimer.expired() && entity.scriptedEntity.standing)
             {
                 // rot points from the target to the leaper. rot.x ≤ -0.1 means the target is to
                 // the right, giving direction 1; anything else gives -1, including a target almost
                 // straight above or below.
-                Vector2 rot = (entity.scriptedEntity.pos - entity.MostHated.GetPosition()).normalized;
-                // Distances are tested from largest to smallest: 20 or more picks preset 2, 10 or
-                // more preset 1, and under 10 preset 0. The final test against 0 always passes, so
-                // a jump is always chosen. Example: a distance of 12 picks preset 1.
-                if (distanceCheck(20, entity))
+                Vector2 offset = entity.scriptedEntity.pos - target.GetPosition();
+                Vector2 rot = offset.normalized;
+                // The distance is measured once and tested from largest to smallest: 20 or more
+                // picks preset 2, 10 or more preset 1, and under 10 preset 0, so a jump is always
+                // chosen. Example: a distance of 12 picks preset 1.
+                float distance = offset.magnitude;
+                if (distance >= 20)
                 {
                     entity.jumpSelection = 2;
-                    entity.directionSelect = (rot.x <= -0.1) ? 1 : -1;
-                    fsm.ChangeState(LeaperJump.i);
                 }
-                else if (distanceCheck(10, entity))
+                else if (distance >= 10)
                 {
                     entity.jumpSelection = 1;
-                    entity.directionSelect = (rot.x <= -0.1) ? 1 : -1;
-                    fsm.ChangeState(LeaperJump.i);
                 }
-                else if (distanceCheck(5, entity))
+                else
                 {
                     entity.jumpSelection = 0;
-                    entity.directionSelect = (rot.x <= -0.1) ? 1 : -1;
-                    fsm.ChangeState(LeaperJump.i);
                 }
-                else if (distanceCheck(0, entity))
-                {
-                    entity.jumpSelection = 0;
-                    entity.directionSelect = (rot.x <= -0.1) ? 1 : -1;
-                    fsm.ChangeState(LeaperJump.i);
-                }
+                entity.directionSelect = (rot.x <= -0.1) ? 1 : -1;
+                fsm.ChangeState(LeaperJump.i);
             }
 
         }
@@ -71,6 +66,10 @@
     /// <summary>
     /// Returns true when the target is at least _distance away.
     /// </summary>
+    /// <remarks>
+    /// Reads MostHated and measures the distance again on every call. To test several
+    /// distances in one tick, measure once and compare, as doExecute does.
+    /// </remarks>
     public bool distanceCheck(float _distance, Leaper entity)
     {
 
